At the end of a run the blessing unlocks are earned by walking every UnlockType value from Kamoho up to Tlaloc and asking a switch how many journal definitions each one needs. This assumes the blessings sit together, in the right order, in UnlockType. Any other value in that range makes the switch throw in the middle of the game over unlocks, and the spirits and the fire pillar that follow are never earned. The blessings should be earned from their own ordered list, and the counts and unlocks should stay exactly as they are today.

UnlockList is what the game over screen calls to turn the run's progress into unlocks. Blessings are one part of that. The method runs a for loop whose variable is an UnlockType, starting at UNLOCK_Kamoho and stepping with ++ while it is at most UNLOCK_Tlaloc. For each value it calls Earn with the comparison PersistentManager.GetTotalJournalAspectDiscoveries() >= DefinitionCountToUnlock(blessing). DefinitionCountToUnlock is a switch with fifteen cases, Kamoho returning 2 up to Tlaloc returning 16. Its default throws an exception saying the value is not a blessing unlock.

The two pieces only agree by accident of layout. The loop does not go over the blessings. It goes over every numeric value between two enum members. It works only while UnlockType puts exactly those fifteen members side by side, with no other member among them, and in the order the switch's counts assume. Nothing in this class holds that order in place.

If that layout breaks, the failure is harsh. Suppose a new member lands between Kamoho and Tlaloc, such as a new weapon or spell placed next to them in the enum. The loop reaches it and DefinitionCountToUnlock throws. The throw happens inside UnlockList, after the hero and blessing unlocks before it but before every Earn for the spirits and UNLOCK_FirePillar. So those are never granted, and the game over screen, which calls UnlockList, probably fails with them. If the members are only reordered, nothing throws. The loop still finishes, but the counts in the switch no longer match the order the blessings are walked in. The comment's promise that each blessing asks one more than the one before it then holds only by luck.

There is a second weakness. The set of blessings is written down twice: once as the case labels and once as the loop's bounds. Adding a sixteenth blessing means changing the switch and also checking that the enum member sits right after Tlaloc, or else moving the loop's upper bound. Forgetting either one gives a blessing that is never earned, or the throw described above.

I want the class to own the list. A private static readonly array of the fifteen blessings, in the order they are earned, becomes the one source of truth, together with a constant for what the first blessing asks, which is 2. DefinitionCountToUnlock then finds a_type in that array with System.Array.IndexOf and returns the first count plus its index. A value that is not in the array still throws the same exception with the same message, so a caller that relies on that behaviour sees no difference. UnlockList walks the array with foreach instead of counting through the enum, and earns each entry under the same condition as before.

Deriving the count from the position, rather than keeping a table of explicit pairs, is deliberate. The doc comment promises that each blessing asks one more than the one before it. With the index as the source, that promise holds by construction and cannot drift. An array of pairs would carry fifteen numbers that someone could mistype. The present switch already shows the sequence is a plain run from 2 to 16, so nothing is lost by computing it.

I also considered keeping the enum walk and checking first whether each value is a blessing, skipping the rest. That would stop the throw, but it would still take the order from the enum's layout. It would also keep the blessing set written twice, the bounds plus whatever the check uses. The ordered array removes both problems, so I prefer it.

Here are the values the two versions give. Kamoho sits at index 0, so DefinitionCountToUnlock returns 2 + 0 = 2, as the switch does now. Tiamat sits at index 3 and gets 5, matching its case today. Tlaloc is at index 14 and gets 16, again the same. For a journal holding 6 definitions, the old loop earns Kamoho, Shamash, Hachiman, Tiamat and Raijin, whose counts are 2 through 6, and stops being true at Serket, which needs 7. The new loop walks the array in the same order with the same counts, so it earns the same five. Earn and AddUnlock are untouched, so the order in which they join s_unlocks is unchanged. For a value that is not a blessing, such as UNLOCK_FirePillar, the old switch hits its default and throws. The new code gets −1 from IndexOf and throws the same message.

The one thing that changes in behaviour is the case where UnlockType has something other than a blessing between Kamoho and Tlaloc. Today that throws partway through UnlockList. Afterwards the loop never sees it, and the spirits and fire pillar are still earned.

There are a few edge cases to consider. The array must be initialised before anything reads it. It is a static readonly field with an initialiser, so the static constructor sets it up before DefinitionCountToUnlock or UnlockList can run. It also depends on no other static field. IndexOf on an enum array uses the enum's own equality, so it matches exactly the members listed. The array is private and never handed out, so no caller can reorder it. A duplicate entry would make IndexOf return the first position and the second copy would ask the wrong count. I write each blessing once and keep the list in the same order as the present cases, so that cannot happen here.

I keep the call to GetTotalJournalAspectDiscoveries inside the loop, as it is now. Hoisting it would be a separate matter from this fix, and the loop body should read the same as before apart from what it iterates over.

The public surface is unchanged. DefinitionCountToUnlock keeps its name, its signature, its results for the fifteen blessings and its exception for everything else. UnlockList keeps its name and still unlocks the same things in the same order. The game over screen and the end-of-run tests that call UnlockList and then look for UNLOCK_MidasPlayer in Unlocks should notice nothing. The comments need care. The summary on DefinitionCountToUnlock speaks of "the list". It now refers to a real list in the class, so I reword it to say the first blessing in that list asks the first count and each later one asks one more. The new array gets its own summary saying why the order lives there and not in UnlockType.

A test should pin down that DefinitionCountToUnlock returns 2 for UNLOCK_Kamoho and 16 for UNLOCK_Tlaloc, and that it still throws for a value such as UNLOCK_FirePillar. A second test should set the journal's definition count to a middle value, for example 6, call UnlockList, and check that exactly the first five blessings are among Unlocks and Serket is not. A third should check that a boss defeat recorded in BossManager still yields its spirit from the same UnlockList call. That shows the blessing part no longer stands between the earlier unlocks and the later ones.

@@ -12,6 +12,32 @@
 	/// </summary>
 	private const int SPELLS_FOR_GHAT = 5;
 	private const int INFLUENCE_FOR_MIDAS = 3000;
+
+	/// <summary>
+	/// The blessings the journal's definitions unlock, in the order they are earned. The first one
+	/// asks FIRST_BLESSING_DEFINITION_COUNT definitions and each one after it asks one more than the
+	/// one before it. The order is kept here and not taken from where the blessings stand in
+	/// UnlockType, so that nothing else in UnlockType is ever taken for a blessing.
+	/// </summary>
+	private const int FIRST_BLESSING_DEFINITION_COUNT = 2;
+	private static readonly UnlockType[] s_blessings = new UnlockType[]
+	{
+		UnlockType.UNLOCK_Kamoho,
+		UnlockType.UNLOCK_Shamash,
+		UnlockType.UNLOCK_Hachiman,
+		UnlockType.UNLOCK_Tiamat,
+		UnlockType.UNLOCK_Raijin,
+		UnlockType.UNLOCK_Serket,
+		UnlockType.UNLOCK_GranBwa,
+		UnlockType.UNLOCK_Hermes,
+		UnlockType.UNLOCK_Lyssa,
+		UnlockType.UNLOCK_Kali,
+		UnlockType.UNLOCK_Shiva,
+		UnlockType.UNLOCK_Balor,
+		UnlockType.UNLOCK_Osiris,
+		UnlockType.UNLOCK_Lugh,
+		UnlockType.UNLOCK_Tlaloc,
+	};
 
 	private static List<UnlockType> s_unlocks = new List<UnlockType>();
 	private static UnlockType s_lockedCharacter = UnlockType.UNLOCK_Invalid;
@@ -42,46 +68,18 @@
 	}
 
 	/// <summary>
-	/// How many blessing definitions the journal must hold to unlock the blessing a_type; each
-	/// blessing in the list asks one more than the one before it.
+	/// How many blessing definitions the journal must hold to unlock the blessing a_type: the first
+	/// blessing in the list of blessings asks FIRST_BLESSING_DEFINITION_COUNT and each blessing after
+	/// it asks one more than the one before it.
 	/// </summary>
 	public static int DefinitionCountToUnlock(UnlockType a_type)
 	{
-		switch (a_type)
+		int index = System.Array.IndexOf(s_blessings, a_type);
+		if (index < 0)
 		{
-			case UnlockType.UNLOCK_Kamoho:
-				return 2;
-			case UnlockType.UNLOCK_Shamash:
-				return 3;
-			case UnlockType.UNLOCK_Hachiman:
-				return 4;
-			case UnlockType.UNLOCK_Tiamat:
-				return 5;
-			case UnlockType.UNLOCK_Raijin:
-				return 6;
-			case UnlockType.UNLOCK_Serket:
-				return 7;
-			case UnlockType.UNLOCK_GranBwa:
-				return 8;
-			case UnlockType.UNLOCK_Hermes:
-				return 9;
-			case UnlockType.UNLOCK_Lyssa:
-				return 10;
-			case UnlockType.UNLOCK_Kali:
-				return 11;
-			case UnlockType.UNLOCK_Shiva:
-				return 12;
-			case UnlockType.UNLOCK_Balor:
-				return 13;
-			case UnlockType.UNLOCK_Osiris:
-				return 14;
-			case UnlockType.UNLOCK_Lugh:
-				return 15;
-			case UnlockType.UNLOCK_Tlaloc:
-				return 16;
-			default:
-				throw new System.Exception(a_type.ToString() + " is not a blessing unlock");
+			throw new System.Exception(a_type.ToString() + " is not a blessing unlock");
 		}
+		return FIRST_BLESSING_DEFINITION_COUNT + index;
 	}
 
 	/// <summary>
@@ -129,7 +127,7 @@
 		Earn(UnlockType.UNLOCK_ChulainnPlayer, StoryManager.GetDefeatedChulainnPlayer());
 		Earn(UnlockType.UNLOCK_GhatPlayer, PersistentManager.GetTotalJournalSpellDiscoveries() >= SPELLS_FOR_GHAT);
 		Earn(UnlockType.UNLOCK_MidasPlayer, TotalInfluence() >= INFLUENCE_FOR_MIDAS);
-		for (UnlockType blessing = UnlockType.UNLOCK_Kamoho; blessing <= UnlockType.UNLOCK_Tlaloc; ++blessing)
+		foreach (UnlockType blessing in s_blessings)
 		{
 			Earn(blessing, PersistentManager.GetTotalJournalAspectDiscoveries() >= DefinitionCountToUnlock(blessing));
 		}
